NeutralCulture and SpecificCulture can disagree with LanguageCode. On a machine whose language the project does not support, LanguageCode reports the default language while both cultures stay those of the machine, so resources and formatting follow a different language than the text.

The cultures should always match the language in effect. When that is the machine's own language, they should keep its region, even after switching away and back; a machine culture without a region should give that language, not the invariant culture. Loading the configuration again should also refresh the cultures and the string table.

The project has two ideas of its language. One is the stored code in languageCode_, which starts as the two-letter name of the installed UI culture. The other is what LanguageCode returns: the stored code if it is the configured default or appears in LanguageCodes, and the default otherwise. Everything a player reads or hears should follow the second, because the first may name a language the project has no material for.

The static constructor breaks that rule. It fills neutralCulture_ and specificCulture_ directly from InstalledUICulture, without asking whether that language is supported. Both getters build a culture from LanguageCode only when their field is null, and after the constructor neither field is null. Until something sets a different code, the properties therefore report the machine's culture, whatever LanguageCode says.

Take a machine installed as de-AT and a configuration whose default is "en" and whose LanguageCodes holds "en" and "fr". The stored code is "de", which is neither the default nor in the list, so LanguageCode gives "en". NeutralCulture still gives de and SpecificCulture gives de-AT. Text is chosen for English while anything formatted through SpecificCulture uses Austrian conventions, and a resource lookup through NeutralCulture asks for German.

Setting the language does not reliably repair this. The setter clears the cached values only when the new value differs from the stored code. MainForm assigns LanguageCode from the saved options, and if those hold "de" on the machine above, the assignment compares equal and nothing is cleared. That comparison is sensible in itself, since it avoids needless reloads; the fault is that the cached cultures are not derived from the effective language to begin with.

The direct cure is to stop seeding the two culture fields in the constructor and leave them null. The constructor cannot simply apply the supported-language check itself, because that needs Configuration, and loading a configuration inside a type initializer would make any failure there much harder to handle. Lazy construction already exists in both getters, so letting it run the first time as well is the smaller step.

Removing the seeds alone would lose something, though. On an en-GB machine with "en" supported, SpecificCulture now starts as en-GB. CreateSpecificCulture("en") yields en-US, so a British player would suddenly see American dates. The installed culture is better information than the default region of a language, and it should be kept whenever its language is the one in effect. For that reason I want the builders to check the installed culture first, through IsInstalledLanguage, and only then ask CultureInfo for something generic.

That check also removes a dependence on history in the present code. On the same en-GB machine, with "fr" supported too, switching to "fr" and back to "en" clears the fields, and the rebuilt SpecificCulture is en-US although the session began with en-GB. With the new lines it is en-GB both times, since the answer depends only on the effective code and the installed culture. The neutral one is en in each case, taken from the parent of en-GB.

For the de-AT machine the new lines go another way. LanguageCode is "en", the installed two-letter name is "de", so IsInstalledLanguage is false. NeutralCulture becomes en and SpecificCulture becomes en-US. If the configuration does list "de", the check succeeds instead, and the results are de and de-AT, just as the constructor gives them today.

An installed culture can in principle be neutral, for instance plain en. Taking its Parent, as the constructor does, then gives the invariant culture, which is not a language at all. IsInstalledLanguage rejects neutral cultures, so this case falls through to GetCultureInfo and CreateSpecificCulture and gives en and en-US. An empty or null effective code still means the invariant culture, and a code that CultureInfo rejects with an ArgumentException still falls back to it, so those two outcomes survive the move out of the getters.

The second source of disagreement is LoadConfiguration. It is public, and it can replace the object that holds DefaultLanguageCode and LanguageCodes. The effective language may change with it, yet the cached cultures and string table stay. Suppose the stored code is "de", unsupported, and the default moves from "en" to "fr". LanguageCode moves to "fr", while cultures already built for English remain English. Clearing the same three fields after a load makes the next access give fr and fr-FR, and the string table is loaded again too. The setter and the loader need exactly the same clearing, so ResetLanguageData holds it once.

I consider remembering the code each cached value was built for and comparing it on every access. It would catch a configuration object whose language properties are altered in place, but it puts extra state beside three fields and makes each getter more complicated. Clearing at the two points where the inputs are replaced fits the way the setter already works. The cost is that a reload discards the string table even when the language stays the same; any in-memory additions to that table would go with it, and whether some caller makes such additions still has to be checked.

The order of evaluation matters in one spot. On the very first read of NeutralCulture, evaluating LanguageCode triggers LoadConfiguration, which now clears the culture fields. The argument is evaluated before the assignment to neutralCulture_, so the clearing happens first and the built culture is then stored. SpecificCulture follows the same pattern. I place the clearing at the end of LoadConfiguration, after all the catch blocks, so it also covers the paths that settle for a fresh ProjectConfiguration, and anything cached while loading is dropped as well.

One consequence deserves attention: reading either culture before anything else now loads the configuration, where previously the seeded field answered at once. This is unavoidable, since the supported languages live there. It would be a problem only if ProjectConfiguration.Load itself reads one of these properties, because that would recurse. That is probably not the case, but it should be confirmed before merging. The public names and types are unchanged, and callers such as OptionsPage, which compares LanguageCode with the chosen code, see the same LanguageCode as before.

A test should pin down the relation rather than fixed names, because InstalledUICulture depends on the machine. With a configuration that excludes the installed language, both cultures should belong to the default language before any assignment, and still do so after assigning the installed code. With the installed language supported, SpecificCulture should equal InstalledUICulture at first and again after a round trip through another supported language, provided the installed culture has a region. A last case should load a configuration with a different default and check that the cultures and the string table both follow it.

@@ -15,14 +15,13 @@
 		#region Constructors
 
 		/// <summary>
-		/// Culture fields start from the installed UI culture; setting LanguageCode clears them so
-		/// they are rebuilt from the new code on next access.
+		/// Only the language code starts from the installed UI culture. The project may not support
+		/// that language, so the culture fields are left to be built from LanguageCode on first
+		/// access, when the configuration is available.
 		/// </summary>
 		static Project()
 		{
 			languageCode_ = CultureInfo.InstalledUICulture.TwoLetterISOLanguageName;
-			neutralCulture_ = CultureInfo.InstalledUICulture.Parent;
-			specificCulture_ = CultureInfo.InstalledUICulture;
 		}
 
 		#endregion
@@ -102,6 +101,7 @@
 			{
 				// Falls back to DefaultLanguageCode when the stored code is neither the default
 				// nor listed in LanguageCodes. A null LanguageCodes list allows only the default.
+				// The cultures are built from this value too, never from the stored code.
 				return languageCode_ == Configuration.DefaultLanguageCode ||
 					Configuration.LanguageCodes != null &&
 					Array.IndexOf(Configuration.LanguageCodes, languageCode_) != -1 ?
@@ -115,9 +115,7 @@
 				if (languageCode_ != value)
 				{
 					languageCode_ = value;
-					neutralCulture_ = null;
-					specificCulture_ = null;
-					stringTable_ = null;
+					ResetLanguageData();
 				}
 			}
 		}
@@ -151,21 +149,7 @@
 			get
 			{
 				if (neutralCulture_ == null)
-				{
-					try
-					{
-						string languageCode = LanguageCode;
-						// An empty or null code maps to the invariant culture instead of asking
-						// GetCultureInfo for it.
-						neutralCulture_ = (languageCode == null || languageCode.Length == 0 ?
-							CultureInfo.InvariantCulture :
-							CultureInfo.GetCultureInfo(languageCode));
-					}
-					catch (ArgumentException)
-					{
-						neutralCulture_ = CultureInfo.InvariantCulture;
-					}
-				}
+					neutralCulture_ = BuildNeutralCulture(LanguageCode);
 
 				return neutralCulture_;
 			}
@@ -181,19 +165,7 @@
 			get
 			{
 				if (specificCulture_ == null)
-				{
-					try
-					{
-						string languageCode = LanguageCode;
-						specificCulture_ = (languageCode == null || languageCode.Length == 0 ?
-							CultureInfo.InvariantCulture :
-							CultureInfo.CreateSpecificCulture(languageCode));
-					}
-					catch (ArgumentException)
-					{
-						specificCulture_ = CultureInfo.InvariantCulture;
-					}
-				}
+					specificCulture_ = BuildSpecificCulture(LanguageCode);
 
 				return specificCulture_;
 			}
@@ -265,6 +237,10 @@
 				Console.Error.WriteLine(e.Message);
 				configuration_ = new ProjectConfiguration();
 			}
+
+			// The default and supported languages may differ from those of the previous
+			// configuration, and LanguageCode with them.
+			ResetLanguageData();
 		}
 
 		/// <summary>
@@ -330,6 +306,64 @@
 
 			string ext = Path.GetExtension(path);
 			return path.Substring(0, path.Length - ext.Length) + languageCodeSuffix + ext;
+		}
+
+		/// <summary>
+		/// Drops everything that depends on LanguageCode. The cultures and the string table
+		/// are rebuilt for the language in effect on next access.
+		/// </summary>
+		private static void ResetLanguageData()
+		{
+			neutralCulture_ = null;
+			specificCulture_ = null;
+			stringTable_ = null;
+		}
+
+		/// <summary>
+		/// Checks whether the installed UI culture is a regional culture of the given language.
+		/// </summary>
+		private static bool IsInstalledLanguage(string languageCode)
+		{
+			CultureInfo installedCulture = CultureInfo.InstalledUICulture;
+			// A neutral installed culture has no region to keep, and its parent may be the
+			// invariant culture.
+			return !installedCulture.IsNeutralCulture &&
+				installedCulture.TwoLetterISOLanguageName == languageCode;
+		}
+
+		/// <summary>
+		/// Builds the neutral culture of a language.
+		/// </summary>
+		private static CultureInfo BuildNeutralCulture(string languageCode)
+		{
+			// An empty or null code maps to the invariant culture instead of asking
+			// GetCultureInfo for it.
+			if (String.IsNullOrEmpty(languageCode)) return CultureInfo.InvariantCulture;
+
+			if (IsInstalledLanguage(languageCode)) return CultureInfo.InstalledUICulture.Parent;
+
+			try
+			{
+				return CultureInfo.GetCultureInfo(languageCode);
+			}
+			catch (ArgumentException) { return CultureInfo.InvariantCulture; }
+		}
+
+		/// <summary>
+		/// Builds the specific culture of a language. The installed region is preferred
+		/// over the default region of the language.
+		/// </summary>
+		private static CultureInfo BuildSpecificCulture(string languageCode)
+		{
+			if (String.IsNullOrEmpty(languageCode)) return CultureInfo.InvariantCulture;
+
+			if (IsInstalledLanguage(languageCode)) return CultureInfo.InstalledUICulture;
+
+			try
+			{
+				return CultureInfo.CreateSpecificCulture(languageCode);
+			}
+			catch (ArgumentException) { return CultureInfo.InvariantCulture; }
 		}
 
 		#endregion
